When a part is replaced, any face set that cannot follow it is dropped, and the operation's warning says only how many were lost. With several face sets on one operation, the user cannot tell from the warning which ones to select again, and other code cannot ask the operation either.

The warning should name the lost face sets next to the count. The operation should also let callers read which named face sets are still missing until each exists again or is deliberately removed. Copies should carry that information. Saved files must stay as they are.

HandlePartReplacement already isolates failures well. A face set whose update throws goes into failedFaceSets, is taken out of FaceSetsByName after the loop, and is added to droppedFaceSetCount. The weakness is at the end, where only that number goes into the status message. The keys are in hand at the moment of removal, in kvp.Key, and are then thrown away.

That matters because the sets are named and the user has to act on the names. Take an operation with sets Top, Side and Hub where Hub cannot be assigned to the new part. At present the formatted message carries 1 and nothing else about which set is gone. To find out, the user has to compare the remaining sets with what they remember or go to the log, which is no help to a dialog that wants to offer a new selection.

I want two things from one source of truth: the message for this replacement, and a record that lasts beyond it. The two differ over time. If Hub is lost in one replacement and Side in the next, the second warning should speak of one set, Side, because its count covers only that replacement. The lasting record should hold both Hub and Side, since neither has been dealt with. So I keep a local list, droppedFaceSetNames, for the message and a field, m_LostFaceSetNames, for the record, and feed both through one small helper.

Parsing names back out of Status.Message is the obvious shortcut for callers, and I reject it. The text comes from a resource string and is probably translated, and Status holds only the latest message. A read-only property, LostFaceSetNames, gives callers a stable answer. I also leave the resource string itself alone: the names are put in parentheses after the formatted text, so no translation has to gain a second placeholder. With the example above the message becomes the same text with 1 in it, followed by a space and (Hub). If Side fails as well, it carries 2 and ends in (Side, Hub), given that the dictionary enumerates them in that order.

The next question is when a name stops being lost. The natural moment is when a set exists under it again. Operations such as SymmetricOffsetsOnSurfaceOperation obtain their set through AddOrGetFaceSet with a name and a part, but FaceSetsByName is also open to derived classes, so some may add entries directly. Rather than hook one route and miss another, the property filters the recorded names against FaceSetsByName on every read. Once Hub has an entry again, it disappears from the result however it got there.

Filtering alone leaves one hole. If Hub is recreated and the user later removes it on purpose, the old record would surface again and claim a loss that is really a decision. RemoveFaceSet therefore forgets the name first, before it checks whether the dictionary holds it. That order has a second benefit: calling RemoveFaceSet with Hub while Hub is still missing acts as a dismissal. Today the same call does nothing to the dictionary, and that stays so; only the record changes. The comparison is case-sensitive, so removing HUB does not dismiss Hub.

The active set needs care. It can sit in FaceSet without being stored in the dictionary, and the catch block for that case drops it and raises the count. The only label available there is m_CurrentFaceSetName, which may be null and may even name a different set that survived. Reporting a surviving set as lost would be worse than reporting nothing, so the helper ignores a null name and any name that still has an entry. In that situation the count can exceed the number of names given, and with no usable name at all the message is exactly what it is now.

The helper also guards against duplicates. A stored set called Top and a separate active object labelled Top can both fail in the same replacement. The count is then 2, as it is at present, while the name appears once. The same check keeps the lasting record clean when a set is lost, recreated and lost again. For this to work the helper has to run after FaceSetsByName.Remove, because before it the entry still exists and the name would be taken for a survivor.

Copies need a decision as well. The copy constructor gives the new operation its own settings objects, and it should get its own list too. A copy of an operation that lacks Hub also lacks Hub, so the recorded names are copied with AddRange. Sharing the list would let a dismissal on one operation silently affect the other. Since the field has an initializer, the list is there in every constructor without touching the others.

I deliberately do not write the names to XML. The stored form is something existing projects rest on, and this is a hint for the current session rather than part of the toolpath definition. The consequence is that an operation loaded from a file starts with an empty record, and the comment on the property says so. Dismissing a name also does not touch Dirty, because it has no effect on the geometry to be calculated.

For callers the change is additive apart from the message text. BuildBLISKOperation calls the base HandlePartReplacement, so it gets the longer message with no work of its own. An override that writes its own status afterwards would still replace the message, which is worth checking in the derived operations, though the property would remain correct there.

Tests should pin down the case of three sets with one failure, checking the count, the name in the message and the property. Further cases are two successive replacements losing different sets, recreation followed by deliberate removal, dismissal of a missing name, a copy whose dismissal leaves the source alone, and an unstored active set whose name is null or belongs to a survivor. A replacement in which nothing fails should leave both the status and the record untouched.

@@ -38,6 +38,12 @@
         private ConnectionSettings m_ConnectionSettings;
 
         /// <summary>
+        /// Names recorded by HandlePartReplacement. An entry can outlive the loss when the set is
+        /// created again, so read it through LostFaceSetNames, which filters those out.
+        /// </summary>
+        private readonly List<string> m_LostFaceSetNames = new List<string>();
+
+        /// <summary>
         /// Project.Parts.First() throws InvalidOperationException when the project has no parts.
         /// The settings are assigned through their properties so the dirty handlers get attached;
         /// on this first assignment the fields are null and the setters do not mark dirty, hence
@@ -84,6 +90,8 @@
             ArcFitSettings = new ArcFitSettings(other.ArcFitSettings);
             ConnectionSettings = new ConnectionSettings(other.ConnectionSettings);
             AngleLimits = new NormalAngleLimit(other.AngleLimits);
+            // The copy lacks the same face sets as the source, but keeps its own record of them.
+            m_LostFaceSetNames.AddRange(other.m_LostFaceSetNames);
             Dirty.Value = true;
         }
 
@@ -218,6 +226,36 @@
         public string CurrentFaceSetName => m_CurrentFaceSetName;
 
         /// <summary>
+        /// Names of the face sets that were dropped by part replacements and are still missing. A
+        /// name disappears once a set exists under it again or RemoveFaceSet is called with it.
+        /// The names are not saved, so an operation restored from XML starts with none.
+        /// </summary>
+        public IReadOnlyList<string> LostFaceSetNames =>
+            m_LostFaceSetNames.Where(name => !FaceSetsByName.ContainsKey(name)).ToList();
+
+        /// <summary>
+        /// Records a dropped face set for LostFaceSetNames and for the message of the current part
+        /// replacement. Must be called after the set has left FaceSetsByName: a name that still has
+        /// an entry belongs to a surviving set and is ignored, as is a null name.
+        /// </summary>
+        private void RecordLostFaceSet(string name, List<string> droppedFaceSetNames)
+        {
+            if (name is null || FaceSetsByName.ContainsKey(name))
+            {
+                return;
+            }
+
+            if (!droppedFaceSetNames.Contains(name))
+            {
+                droppedFaceSetNames.Add(name);
+            }
+            if (!m_LostFaceSetNames.Contains(name))
+            {
+                m_LostFaceSetNames.Add(name);
+            }
+        }
+
+        /// <summary>
         /// A set of 3d faces defining the geometry on which to calculate the toolpaths.
         /// This member is also used to provide a set of toolpaths as well, so it can be
         /// considered a generalized representation of the toolpaths. The render entity
@@ -302,6 +340,9 @@
 
         public void RemoveFaceSet(string name)
         {
+            // A deliberate removal is not a loss. This also dismisses a lost name that has no set.
+            m_LostFaceSetNames.Remove(name);
+
             if (FaceSetsByName.ContainsKey(name))
             {
                 // The active name is matched ignoring case, so removing "TOP" also clears an
@@ -335,8 +376,10 @@
 
         /// <summary>
         /// Sets are updated one by one; a set whose update throws is logged and dropped while the
-        /// rest are kept. Example: of three sets one throws, so two remain, the count is 1 and the
-        /// status becomes Warning with 1 in its message.
+        /// rest are kept. Example: of the sets Top, Side and Hub the last one throws, so two remain,
+        /// the count is 1 and the status becomes Warning with 1 in its message, followed by (Hub).
+        /// The message covers this replacement only; LostFaceSetNames also keeps the names from
+        /// earlier ones.
         /// </summary>
         public override void HandlePartReplacement(PartReplacement replacement)
         {
@@ -363,9 +406,11 @@
                     failedFaceSets.Add(kvp);
                 }
             }
+            var droppedFaceSetNames = new List<string>();
             foreach (var kvp in failedFaceSets)
             {
                 FaceSetsByName.Remove(kvp.Key);
+                RecordLostFaceSet(kvp.Key, droppedFaceSetNames);
             }
             droppedFaceSetCount += failedFaceSets.Count;
 
@@ -391,12 +436,19 @@
                 Serilog.Log.Warning(e, "{Operation}: the active face set could not be assigned to the updated part and was removed.", Name);
                 FaceSet = null;
                 droppedFaceSetCount++;
+                RecordLostFaceSet(m_CurrentFaceSetName, droppedFaceSetNames);
             }
 
             if (droppedFaceSetCount > 0)
             {
+                var message = String.Format(Resources.Resources.sCAMPartUpdateFaceSetsLost, droppedFaceSetCount);
+                // An active set without a usable name is counted but cannot be listed.
+                if (droppedFaceSetNames.Count > 0)
+                {
+                    message += " (" + String.Join(", ", droppedFaceSetNames) + ")";
+                }
                 Status.Status = FeatureStatusEnum.Warning;
-                Status.Message = String.Format(Resources.Resources.sCAMPartUpdateFaceSetsLost, droppedFaceSetCount);
+                Status.Message = message;
             }
 
             // Connection settings and Part move to the new part even when some face sets were
